The nutrients bar raises a single completion event whether the player succeeded or failed. Anything listening can't tell the two apart without reading the bar's internal state. Scene designers want to hook separate effects, such as a cheer or a sad sound, to each outcome in the inspector.

Today the bar has one way to finish. Either DoFail or DoComplete marks it completed, sets failed to match the outcome, and invokes onComplete. The completed guard means the first call wins, and later calls do nothing until DoReset. The outcome is only exposed through the protected failed flag, which feeds the Animator. So a UnityEvent listener wired to onComplete hears the same signal in both cases. The consumer role probably calls DoFail when it gives up, while success comes from Update reaching the 0.999 cutoff and calling DoComplete. A designer who wants a success-only effect has no inspector hook for it.

I could expose failed through a public property and let listeners check it inside their onComplete handler. That forces a small script for every reaction, and UnityEvent wiring in the inspector can't branch on it. Two extra events, onFail and onSuccess, fit the existing onShow/onReset/onComplete pattern. They keep everything wireable without code. onComplete must keep firing for both outcomes, exactly as now, because existing scenes probably rely on it. The new events fire right after it, inside the same completed guard, with the same null check the file already uses.

The guard gives the edge cases for free. If amountPercent reaches 100 and Update calls DoComplete, onComplete then onSuccess fire once. A later DoFail does nothing, so onFail never fires for that round. Likewise, DoFail on a fresh bar fires onComplete then onFail, and Update stops easing because completed is true, so onSuccess can't follow. After DoReset, completed is false again and the next outcome fires its event once more. Nothing callers pass changes: DoFail, DoComplete and the fields they set keep their signatures and effects.

A test should check three things. For a bar driven to amountPercent 100, it should see exactly one onComplete and one onSuccess, and no onFail. For a bar given DoFail, it should see onComplete and onFail once each. Calling the other method afterwards should fire nothing more.

@@ -20,7 +20,9 @@
 
 		public UnityEvent onShow;
 		public UnityEvent onReset;
-        public UnityEvent onComplete;
+        public UnityEvent onComplete;   // Fires for either outcome, before onFail or onSuccess
+        public UnityEvent onFail;
+        public UnityEvent onSuccess;
         protected float startFill = 0f;
 		protected float targetFill = 0f;
         protected bool available = false;
@@ -62,6 +64,8 @@
                 failed = true;
 			    if(onComplete!=null)
                     onComplete.Invoke();
+			    if(onFail!=null)
+                    onFail.Invoke();
             }
         }
 
@@ -73,6 +77,8 @@
                 failed = false;
 			    if(onComplete!=null)
                     onComplete.Invoke();
+			    if(onSuccess!=null)
+                    onSuccess.Invoke();
             }
         }
 
